The streak leaderboard gives every entry its own rank, even when users are level on everything the board sorts by. Two people with the same current streak, best streak and total points show as, say, 2 and 3, and nothing settles which of them comes first, or which is kept when the limit cuts between them. Users who are fully level should share a rank, and the next user should get the rank they would have had anyway (1, 2, 2, 4). The order of level users should also be predictable from one request to the next.

The leaderboard query sorts by CurrentStreak, then BestStreak, then TotalPointsEarned, takes the first limit rows, and the projection sets Rank to index + 1. Rank is therefore only the position in the list. When two rows agree on all three values, the board has no basis for preferring either of them, yet it still reports one as ahead. The sort has the same hole: after TotalPointsEarned there is no further key, so the database is free to return level rows in either order.

Take four users with current streak, best streak and points of 9/9/400, 7/12/300, 7/12/300 and 5/5/200. Under the present lines they get ranks 1, 2, 3 and 4, and the two middle users may swap 2 and 3 between requests without either of them having done anything. With the new ranking they get 1, 2, 2 and 4. If the third user instead has 7/10/500, the ranks stay 1, 2, 3 and 4, because a best streak of 12 beats 10 before points are considered at all.

That second example is why I define a tie by all three sort values and not by CurrentStreak alone. Sharing a rank on the current streak only would contradict the tie-breaks the query already applies: someone placed higher for a longer best streak would carry the same number as the person below. A shared rank should mean that the board has nothing left to separate the two users. I keep that comparison in a small helper of its own, HasSameStanding, whose comment ties it to the sort keys, since the two have to move together if another tie-break is ever added.

For the number after a tie I use the gap style, 1, 2, 2, 4, and not 1, 2, 2, 3. It keeps the useful reading of a rank as one more than the number of users strictly ahead, and it leaves every user who is not tied with the entry above on the number they get today. It is also simple to compute: a row that is level with the previous row copies its rank, and any other row takes index + 1. Comparing neighbours is enough because the rows arrive sorted, so level rows always sit next to each other, and a run of three or more passes the first rank down the whole run.

I work the ranks out in memory once the rows are loaded. A window function in the query would do the same job, but it is awkward to express in LINQ, and the list is already bounded by Take(limit). The projection keeps its shape and only reads its rank from the computed list, so UserId and the display name fallback are filled as before.

For the ordering I add UserId as the last sort key. It never outranks a real achievement, because it only matters once the three existing values are equal, and it makes the order repeatable. It also settles who is kept when the limit falls inside a tie. With a limit of 2 on the first example, the second slot now always goes to the same one of the two level users. The other is still left out despite having an equal claim, since stretching the list past the limit would break what the parameter promises.

An empty board gives an empty rank list and an empty result, and the first row always gets 1 because the comparison is skipped at index 0. The visible change for consumers is that Rank is no longer unique within a response. Any client that uses it as a row key should probably use UserId instead, and that still has to be checked.

Tests should pin down the 1, 2, 2, 4 case, a three-way tie at the top giving 1, 1, 1, 4, and a pair that differs only in best streak or only in points keeping separate ranks. One more should request a limit that cuts through a tie twice and expect the same users in the same order both times.

@@ -211,24 +211,31 @@
         _logger.LogInformation("Added {Count} streak freezes for user {UserId}", count, userId);
     }
 
+    /// <summary>
+    /// Returns the top streaks in order. Users level on current streak, best streak and total
+    /// points share a rank, so ranks are not unique within the list.
+    /// </summary>
     public async Task<List<StreakLeaderboardEntry>> GetStreakLeaderboardAsync(int limit = 100, CancellationToken cancellationToken = default)
     {
-        // Ties on current streak are broken by best streak and then by total points; Include loads
-        // the user so the display name can be read below.
+        // Ties on current streak are broken by best streak and then by total points; the user id
+        // only keeps the order of fully level users repeatable. Include loads the user so the
+        // display name can be read below.
         var streaks = await _context.PuzzleStreaks
             .Include(s => s.User)
             .Where(s => s.DeletedAt == null && s.CurrentStreak > 0)
             .OrderByDescending(s => s.CurrentStreak)
             .ThenByDescending(s => s.BestStreak)
             .ThenByDescending(s => s.TotalPointsEarned)
+            .ThenBy(s => s.UserId)
             .Take(limit)
             .ToListAsync(cancellationToken);
 
-        // Rank is the list position, so entries with equal values still get distinct ranks; a
-        // missing user or missing names fall back to "Unknown".
+        var ranks = AssignRanks(streaks);
+
+        // A missing user or missing names fall back to "Unknown".
         return streaks.Select((s, index) => new StreakLeaderboardEntry
         {
-            Rank = index + 1,
+            Rank = ranks[index],
             UserId = s.UserId,
             DisplayName = s.User?.DisplayName ?? s.User?.UserName ?? "Unknown",
             AvatarUrl = null,
@@ -326,4 +333,33 @@
 
         return resolvedCount;
     }
+
+    /// <summary>
+    /// Ranks streaks that are already in leaderboard order. A streak level with the one before it
+    /// takes the same rank; any other takes its list position, so ranks skip after a tie (1, 2, 2, 4).
+    /// </summary>
+    private static List<int> AssignRanks(List<PuzzleStreak> orderedStreaks)
+    {
+        var ranks = new List<int>(orderedStreaks.Count);
+
+        for (var index = 0; index < orderedStreaks.Count; index++)
+        {
+            var tiedWithPrevious = index > 0
+                && HasSameStanding(orderedStreaks[index - 1], orderedStreaks[index]);
+
+            ranks.Add(tiedWithPrevious ? ranks[index - 1] : index + 1);
+        }
+
+        return ranks;
+    }
+
+    /// <summary>
+    /// Compares every value the leaderboard sorts by, apart from the user id.
+    /// </summary>
+    private static bool HasSameStanding(PuzzleStreak first, PuzzleStreak second)
+    {
+        return first.CurrentStreak == second.CurrentStreak
+            && first.BestStreak == second.BestStreak
+            && first.TotalPointsEarned == second.TotalPointsEarned;
+    }
 }
